On a narrow window the dashboard never goes below two resource cards side by side. The second row already stacks its cards under 900 pixels, but CPU, memory, storage and accelerator keep sharing half-width columns however small the page gets, so their text and figures end up squeezed into slivers. Below 600 pixels those four cards should stack in a single column, in that order, each using the full width with no leftover side margin. Widening the window again must bring back today's two-column and one-row arrangements exactly, with no extra empty space.

ApplyLayout decides the arrangement from two thresholds. `resources5` is true below 1320 and `splitRow` is true below 900. The second one only concerns the second row, where SummaryCard and ActivityCard go to column 0. For the resource cards there is one decision and it is final: once `resources5` holds, StorageCard and AcceleratorCard sit in row 1 under columns 0 and 1, and nothing changes for them at any smaller width.

Two numbers show the gap. At a width of 1100 the two remaining columns get about 550 pixels each, if I ignore page padding and assume both are equal star columns, and after the 7-pixel inner margin a card has about 543. At 560 the same lines give a column of about 280 and a card of about 273. The first is comfortable, the second is cramped for a card carrying a heading, a figure and a detail line. Meanwhile the second row is already stacked at 560, so the page mixes full-width cards with half-width ones.

I want a third step, at 600. There a pair of cards has roughly 293 pixels each, which seems about the smallest width worth sharing. The number is a judgement and easy to tune later. It follows the existing form, a strict less-than, so exactly 600 still gives the two-column layout and 599 gives the stack. Because 600 is below both other thresholds, the stacked state always implies `resources5` and `splitRow`, and I can rely on that instead of handling odd combinations.

For the widths, the obvious idea is to collapse the second column as ResourceColumn3 and ResourceColumn4 are collapsed. The code in this region only uses names for those two, so I would either need another name in the markup or index into the column collection. Letting every stacked card span two columns reaches the same result without touching a column: columns 3 and 4 are already zero wide, and ColumnSpacing is already 0 below 1320, so a span of 2 from column 0 covers everything that is left.

The margins need care. Today `edge` and `edge2` depend on `resources5` alone, which puts 7 pixels on the right of CpuCard and StorageCard and 7 on the left of MemoryCard and AcceleratorCard. In a stack that would give a zigzag, with alternate cards shifted sideways. The gutter belongs only to the paired layout, so I derive a flag for "folded but not stacked" and use it for both thicknesses. Between 600 and 1320 it equals `resources5`, and from 1320 up both are false, so the margins there are the ones in use now.

The rows are the real dependency. The current placement uses rows 0 and 1 only, so the grid probably declares two rows in its markup, and a card sent to row 3 of a two-row grid is clamped to the last one and drawn over its neighbour. The stack needs four rows. Declaring them permanently in the markup would be simple, but if the grid uses row spacing, which is likely since no vertical gap is set here, empty rows would still contribute their spacing and leave blank space under the wide layout.

So the page appends auto-height rows when it enters the stack and takes them away when it leaves. It has to remember how many it appended, because the rows declared in markup must survive. A counter field does that. If the grid happens to have four rows already, nothing is appended and nothing is taken away later. Repeated calls while narrow, say 580 and then 560, find the count already at four and add nothing, and a call at a wide width with a zero counter does nothing either.

MemoryCard and CpuCard get explicit positions, which they do not have in these lines today. MemoryCard must go to row 1, column 0 in the stack, and then has to be sent back, so the unstacked branch must state its home. The margins already treat it as the right-hand card of the first pair, and the wide layout gives columns 2 and 3 to the other two, so column 1, row 0 is almost certainly what the markup says. CpuCard at column 0, row 0 follows the same logic. Both are worth a quick check against the markup.

The column span needs the same symmetry. If it were only set on the way in, AcceleratorCard would return to its place still spanning two columns and StorageCard would overlap it in the wide layout. A small placement helper that always writes column, row and span, with the span defaulting to 1, makes that mistake hard to make. For the unstacked branch I keep the existing expressions for StorageCard and AcceleratorCard as they are, so their positions at 1100 or 1400 stay what they are now.

With this in place, 560 puts CpuCard, MemoryCard, StorageCard and AcceleratorCard in rows 0 to 3 of column 0, each with zero margin and about 560 pixels instead of 273. At 1100 the result is still two by two with the 7-pixel margins. At 1400 it is still one row with a ColumnSpacing of 14. Nothing outside the page has to follow, since ApplyLayout keeps its signature and the static text helpers that the generated bindings call, such as GpuDetail and AssignedText, are not involved.

Two comments stop being true and need rewording: the one saying both thresholds are checked on each call, and the one saying StorageCard and AcceleratorCard move to row 1 whenever the right side is hidden. The summary at the top of the file should also mention the new step, as it lists the other two.

A test needs a UI host, so it may end up as a manual check. What it should pin down is the boundary, 599 against 600, and the round trip: go from 1400 to 560 and back, then confirm that the row count, every card's column, row and span, and the margins match the starting state. Doing that trip twice would expose a counter that drifts. I would also look at the vertical gap between the stacked cards, because it depends on how the grid spaces its rows.

@@ -3,7 +3,8 @@
  * reflows its card grids to fit the page width. ApplyLayout runs on Loaded and on size changes and
  * remembers the last width it applied, so repeated calls at about the same width do nothing. Below
  * 1320 pixels the resource cards fold from one row into two, and below 900 pixels the second row
- * stacks its cards vertically.
+ * stacks its cards vertically. Below 600 pixels the resource cards stack too, one per row, in rows
+ * that are added to their grid only while the page is that narrow.
  */
 using Privilix.App.Helpers;
 using Privilix.App.ViewModels;
@@ -84,6 +85,12 @@
     /// </summary>
     private double _lastLayoutWidth = -1;
 
+    /// <summary>
+    /// Number of rows SetStackRows has appended to ResourceRow. Only these are removed again, so
+    /// the rows declared in the markup always stay.
+    /// </summary>
+    private int _stackRowsAdded;
+
     private void ApplyLayout(double width)
     {
         // Zero or negative widths come before the page is measured. Changes under half a pixel are
@@ -102,28 +109,44 @@
         const double Single = 0d;
         const double Gutter = 7d;
 
-        // Both thresholds are checked on each call, so widths below 900 trigger both reflows.
+        // All thresholds are checked on each call, so widths below 900 trigger the first two
+        // reflows and widths below 600 trigger all three.
         bool resources5 = width < 1320;
         bool splitRow = width < 900;
+        bool stackResources = width < 600;
+        bool pairResources = resources5 && !stackResources;
 
         // In the two-column layout the spacing is replaced by margins: 7 on the inner side of each
         // card adds up to the same 14-pixel gap the wide layout gets from ColumnSpacing.
         ResourceRow.ColumnSpacing = resources5 ? 0 : 14;
-        var edge = resources5 ? new Microsoft.UI.Xaml.Thickness(0, 0, Gutter, 0) : new Microsoft.UI.Xaml.Thickness(0);
-        var edge2 = resources5 ? new Microsoft.UI.Xaml.Thickness(Gutter, 0, 0, 0) : new Microsoft.UI.Xaml.Thickness(0);
+        // Stacked cards have no neighbour beside them, so they take no margin at all.
+        var edge = pairResources ? new Microsoft.UI.Xaml.Thickness(0, 0, Gutter, 0) : new Microsoft.UI.Xaml.Thickness(0);
+        var edge2 = pairResources ? new Microsoft.UI.Xaml.Thickness(Gutter, 0, 0, 0) : new Microsoft.UI.Xaml.Thickness(0);
         CpuCard.Margin = edge;
         StorageCard.Margin = edge;
         MemoryCard.Margin = edge2;
         AcceleratorCard.Margin = edge2;
 
-        // Zero-width columns 3 and 4 hide the right side of the grid while Storage and Accelerator
-        // move into row 1 under columns 0 and 1.
+        // Zero-width columns 3 and 4 hide the right side of the grid. In the two-column layout
+        // Storage and Accelerator move into row 1 under columns 0 and 1. In the stacked layout the
+        // cards take rows 0 to 3 and span both remaining columns, so each gets the full width.
         ResourceColumn3.Width = resources5 ? new Microsoft.UI.Xaml.GridLength(Single) : new Microsoft.UI.Xaml.GridLength(FiveCards, Microsoft.UI.Xaml.GridUnitType.Star);
         ResourceColumn4.Width = resources5 ? new Microsoft.UI.Xaml.GridLength(Single) : new Microsoft.UI.Xaml.GridLength(FiveCards, Microsoft.UI.Xaml.GridUnitType.Star);
-        Microsoft.UI.Xaml.Controls.Grid.SetColumn(StorageCard, resources5 ? 0 : 2);
-        Microsoft.UI.Xaml.Controls.Grid.SetRow(StorageCard, resources5 ? 1 : 0);
-        Microsoft.UI.Xaml.Controls.Grid.SetColumn(AcceleratorCard, resources5 ? 1 : 3);
-        Microsoft.UI.Xaml.Controls.Grid.SetRow(AcceleratorCard, resources5 ? 1 : 0);
+        SetStackRows(stackResources);
+        if (stackResources)
+        {
+            PlaceResourceCard(CpuCard, 0, 0, 2);
+            PlaceResourceCard(MemoryCard, 0, 1, 2);
+            PlaceResourceCard(StorageCard, 0, 2, 2);
+            PlaceResourceCard(AcceleratorCard, 0, 3, 2);
+        }
+        else
+        {
+            PlaceResourceCard(CpuCard, 0, 0);
+            PlaceResourceCard(MemoryCard, 1, 0);
+            PlaceResourceCard(StorageCard, resources5 ? 0 : 2, resources5 ? 1 : 0);
+            PlaceResourceCard(AcceleratorCard, resources5 ? 1 : 3, resources5 ? 1 : 0);
+        }
 
         SecondRow.ColumnSpacing = splitRow ? 0 : 14;
         // Below 900 pixels, columns 2 and 3 collapse and Summary and Activity move to rows 1 and 2
@@ -135,4 +158,36 @@
         Microsoft.UI.Xaml.Controls.Grid.SetColumn(ActivityCard, splitRow ? 0 : 2);
         Microsoft.UI.Xaml.Controls.Grid.SetRow(ActivityCard, splitRow ? 2 : 0);
     }
+
+    /// <summary>
+    /// Always writes the span along with the position, so a card that leaves the stacked layout
+    /// does not keep covering its neighbour's column.
+    /// </summary>
+    private static void PlaceResourceCard(FrameworkElement card, int column, int row, int columnSpan = 1)
+    {
+        Microsoft.UI.Xaml.Controls.Grid.SetColumn(card, column);
+        Microsoft.UI.Xaml.Controls.Grid.SetRow(card, row);
+        Microsoft.UI.Xaml.Controls.Grid.SetColumnSpan(card, columnSpan);
+    }
+
+    /// <summary>
+    /// Gives ResourceRow one row per card while stacked and takes the extra rows away afterwards,
+    /// since empty rows would still add their spacing to the wider layouts.
+    /// </summary>
+    private void SetStackRows(bool stacked)
+    {
+        const int CardCount = 4;
+
+        while (stacked && ResourceRow.RowDefinitions.Count < CardCount)
+        {
+            ResourceRow.RowDefinitions.Add(new RowDefinition { Height = Microsoft.UI.Xaml.GridLength.Auto });
+            _stackRowsAdded++;
+        }
+
+        while (!stacked && _stackRowsAdded > 0)
+        {
+            ResourceRow.RowDefinitions.RemoveAt(ResourceRow.RowDefinitions.Count - 1);
+            _stackRowsAdded--;
+        }
+    }
 }
